At start-up, a user-data or content database file that exists but is zero bytes long counts as already in place, so it is never restored. A copy cut off just after creating its target can leave such a file, and the app is then stuck with an unusable database on every later start. An empty database file should be treated like a missing one and restored from the assets, with the start-up result reporting that copy as it does for a missing file. Files that hold any data must be left alone as they are today.

The start-up routine decides whether to restore each database with a bare File.Exists test. The user-data file is copied when that test fails, and the content file is copied when it fails or when MainConfig.Debug.IsCopyContentDatabase is set. Existence is the only thing looked at, so a file with nothing in it passes as well as a full one.

That matters because a copy normally creates its target before it writes the first bytes. If the process is killed or storage runs out in between, a zero-byte file probably stays in the personal folder. From then on File.Exists is true and, with the debug flag off, no later start puts it right. I have to infer how CopyDatabaseFromAssets writes its target, but the weakness in the check holds however the empty file got there.

Take a user-data file of 0 bytes and a healthy content file, flag off. Under the present lines both tests find a file, no copy runs and the method returns false, which is also what it returns when everything is fine. Under the new lines the user-data file counts as missing, CopyDatabaseFromAssets runs for it, and the method returns that copy's result. If the user-data file holds 4096 bytes instead, both versions leave it alone and return false.

I put the question into one small private method, IsMissingOrEmpty, and ask it for both files, because the two checks have the same gap and should not drift apart. It builds a fresh FileInfo on each call, so the user-data check sees the state on disk after any copy the debug branch has just made, not a length remembered from earlier. A missing file returns true before Length is read, which is needed because Length throws for a file that does not exist.

I considered a stricter test, such as comparing the size with the bundled asset or inspecting the first bytes. A size comparison is wrong for user data, which is expected to change once the app writes to it, and a look at the bytes would tie this class to a storage format it otherwise knows nothing about. Zero length is the one case where I can be sure that overwriting loses no progress. A file cut off halfway through therefore still counts as present, and the comment on the helper says so.

I also do not delete the empty file before copying. The routine already relies on CopyDatabaseFromAssets to replace existing files: with the flag set, the content file is copied whether or not it is there, and the comment on the debug branch says the existing user-data file is replaced. If a restoring copy fails and leaves an empty file again, the next start simply tries once more.

There is one small side effect with the flag on. Should the debug copy of the user-data file leave it empty, the check that follows now tries a second time, where today it would be satisfied by the file's existence. I think that is right, but the comment there speaks only of a successful copy skipping the second one, so I word it more exactly. The header comment and the remark about returning false with both files present also need to mention empty files. The start-up caller discards the returned value, so a true in place of a false for a repaired file disturbs nothing there.

Tests should run with a stub helper and a temporary folder, flag off. An empty user-data file should cause exactly one copy, of that file, and an empty content file likewise. With both empty, both are copied and the content copy's result is returned, since it runs last. A one-byte file of either kind should cause no copy and keep its byte, which pins the boundary, and missing files should still be copied as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the content and user-data database files in the personal folder, restoring them through
  * IFileAccessHelper.CopyDatabaseFromAssets. The startup routine first deletes files listed as
- * previous content names, then copies the user-data file only if it is absent, and copies the
- * content file if it is absent. A debug flag forces both files to be re-copied. Each public method
- * returns the result of the last copy it ran, or false if it copied nothing.
+ * previous content names, then copies the user-data file only if it is absent or empty, and copies
+ * the content file if it is absent or empty. An empty file is treated as absent because a copy that
+ * was cut off can leave one behind, and it would otherwise never be restored. A debug flag forces
+ * both files to be re-copied. Each public method returns the result of the last copy it ran, or
+ * false if it copied nothing.
  */
 using System.IO;
 using DraneRex.Shared.Config;
@@ -51,7 +53,8 @@
             var pathToUserDataFile = Path.Combine(pathToNewFolder, filenameUserDataDB);
 
             // When this flag is set, the existing user-data file is replaced. A successful copy
-            // here makes the check below skip a second copy.
+            // here leaves a file with data in it, which makes the check below skip a second copy.
+            // If the copy leaves an empty file, the check below tries once more.
             if (MainConfig.Debug.IsCopyContentDatabase)
             {
                 foreach (string filename in MainConfig.PreviousUserDataDatabaseFilename)
@@ -64,20 +67,40 @@
                 }
             }
 
-            // With the flag off and both files present, no copy runs, so the method returns false
-            // even though nothing failed.
-            if (!File.Exists(pathToUserDataFile))
+            // An empty user-data file holds no progress, so replacing it loses nothing. A file with
+            // any data in it is never touched here.
+            // With the flag off and both files present and not empty, no copy runs, so the method
+            // returns false even though nothing failed.
+            if (IsMissingOrEmpty(pathToUserDataFile))
             {
                 result = fileHelper.CopyDatabaseFromAssets(pathToNewFolder, filenameUserDataDB);
             }
 
             var pathToContentFile = Path.Combine(pathToNewFolder, filenameContentDB);
-            if (!File.Exists(pathToContentFile) || MainConfig.Debug.IsCopyContentDatabase)
+            if (IsMissingOrEmpty(pathToContentFile) || MainConfig.Debug.IsCopyContentDatabase)
             {
                 result = fileHelper.CopyDatabaseFromAssets(pathToNewFolder, filenameContentDB);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when there is no file at the path or when the file is zero bytes long. Only the
+        /// length is looked at: a file that was cut off after some data was written still counts
+        /// as present, because it cannot be told apart from a file the app has changed.
+        /// </summary>
+        private static bool IsMissingOrEmpty(string pathToFile)
+        {
+            // A new FileInfo each time, so that a copy made just before is taken into account.
+            var fileInfo = new FileInfo(pathToFile);
+
+            // Length throws for a file that does not exist, so existence is checked first.
+            if (!fileInfo.Exists)
+            {
+                return true;
+            }
+            return fileInfo.Length == 0;
         }
 
         /// <summary>
